The Whisper service spreads its platform-specific names over several places. The operating-system test appears three times: once for the runtime folder prefix, once for the Whisper library name and once for the ffmpeg executable name. The runtimes-per-platform folder layout is also rebuilt by hand in the bundled path, the restore target and the setup check. If a new platform or a renamed library has to be supported, someone has to find and change every copy, and a missed copy makes the restore and the check disagree.

The goal is for each platform name and folder shape to be defined once and reused. The setup check should become easier to follow. Every path, issue code, message and result must stay exactly as it is today.

The service answers one question in several places: where the Whisper native runtime lives for this machine and what it is called. The bundled copy is found under the app folder at runtimes plus the platform folder. The restore copies it into the tool directory under runtimes plus the platform folder again. The setup check then looks for the library there, and if it is missing it searches the whole runtimes folder under the tool directory for the same library name.

Each of these spots builds its path with its own Path.Combine call and its own "runtimes" literal. The relationship between them is implicit. The restore target and the check only agree because two separate expressions happen to produce the same string.

The operating-system branching has the same problem. RuntimePlatform picks "win", "linux" or "macos" with a nested conditional. ToolLibraryName picks "whisper.dll", "libwhisper.so" or "libwhisper.dylib" with a second nested conditional in the same order. TryEnsureFFmpegAsync picks "ffmpeg.exe" or "ffmpeg" with a third. These are one decision about which system we are on, made three times.

Adding a platform, or changing how an unknown system is treated, means editing all three. If only two were edited, the runtime folder could say one system while the library name says another. The check would then report tool-missing even after a successful restore, because it would look for the wrong file in the right folder.

My plan is to collect the per-system names into a small private record, PlatformNames. It holds the runtime folder prefix, the Whisper library file name and the ffmpeg executable name. One static readonly field, CurrentPlatform, chooses the record once using the same Windows-then-Linux-then-everything-else order the current conditionals use.

RuntimePlatform keeps its name and format. It now takes the prefix from CurrentPlatform and still appends the lower-cased process architecture. The ffmpeg lookup takes its file name from the same record. ToolLibraryName was only used by the setup check, so it goes away, and the check reads CurrentPlatform.WhisperLibrary instead.

A field rather than a property is fine here: the operating system cannot change while the process runs. The field has no dependency on any other static initializer, and every property that reads it is evaluated lazily, so its position among the members does not matter.

For the folder layout I add a helper, RuntimesDirectory(root), that joins a root with "runtimes". Two properties build on it. BundledToolDirectory is the app base directory's runtimes folder plus RuntimePlatform, and InstalledToolDirectory is the tool directory's runtimes folder plus RuntimePlatform. InstalledLibraryPath then joins InstalledToolDirectory with the library name.

The restore creates InstalledToolDirectory, and the check tests InstalledLibraryPath. The two can no longer drift apart, because they share a definition. The architecture-mismatch search uses RuntimesDirectory(ToolDirectory), which is the same folder the current code writes out twice inside CheckLocalStatus.

I considered going further and routing LoadFactory's RuntimeOptions.LibraryPath through the same helpers. That value is a file name that Whisper.net uses as an anchor, and the library searches runtimes plus the platform folder beside it. Writing it through InstalledToolDirectory would suggest a relationship the library decides, not this class, so I leave the expression alone. I only extend its comment to say that the folder Whisper.net will search is the one the restore fills. That keeps the coupling documented without pretending the file is ours.

The other option the code suggests is leaving ToolLibraryName and RuntimePlatform as two separate properties and only sharing the paths. That removes half of the duplication and leaves the ordering risk between the two conditionals, so I prefer the single record.

CheckLocalStatus currently nests the whole mismatch-versus-missing decision inside the "library not found" branch, and the model check follows it. I split the tool part into CheckTool. It returns null when the library for this platform exists. Otherwise it looks under the runtimes folder for the same library name in any subfolder and returns either the architecture-mismatch issue or the tool-missing issue, using the exact texts and codes used now.

CheckLocalStatus then adds the tool issue if there is one, followed by the model issue if the model file is missing. The order of issues stays tool first, model second. That matters because FormatIssueCodes joins codes in list order, and callers expect "tool-missing,model-missing" for a completely empty setup. The comment about both checks running regardless moves to where the two checks now sit side by side, so it stays true.

One detail in the mismatch search needs checking. It searches all subfolders of runtimes, including the current platform's folder. That folder cannot hold the library at this point, because the early return already handled that case. So "found anywhere" still means "found under another platform's folder", exactly as today.

Here is an example on a Linux x64 machine where only runtimes/linux-arm64/libwhisper.so exists under the tool directory and the model is present. Today RuntimePlatform is "linux-x64", and the check looks for tool directory/runtimes/linux-x64/libwhisper.so. It does not find it, finds the arm64 copy in the recursive search, and reports tool-architecture-mismatch with the message naming linux-x64. With the new lines, CurrentPlatform is the Linux record. InstalledLibraryPath resolves to the same file, the search runs in the same runtimes folder for the same name, and the result is the same single issue with the same text.

A second example is Windows x64 after a restore. Today the target folder is tool directory/runtimes/win-x64 and the lookup is for whisper.dll there. With the new lines, InstalledToolDirectory produces the same path, because joining "runtimes" and then the platform gives the same string as joining both in one call. The ffmpeg search still looks for "ffmpeg.exe" in the app base directory first and then in each PATH entry.

Nothing a caller sees changes. CheckLocalStatusAsync, TryRestoreBundledToolAsync, TryEnsureFFmpegAsync, FormatIssueCodes and TranscribeToDocumentAsync keep their signatures and results. The issue codes and Portuguese messages are copied verbatim. The page's check for the tool-missing and architecture-mismatch codes before attempting a restore keeps working as is.

The existing tests already cover the important paths: an empty setup reporting both codes, a foreign-architecture library reporting a mismatch, and a restore followed by a model-only issue. A useful addition would pin that the restore target and the check agree. After TryRestoreBundledToolAsync, with the model missing, the status should contain exactly one issue and it should be model-missing, never tool-missing. That is precisely what breaks if the folder layout or library name ever diverges between the copy and the check again.

@@ -98,17 +98,40 @@
 
     private static string ToolDirectory => Path.Combine(FileSystem.AppDataDirectory, Constants.DataFolder, "whisper-runtime");
 
-    private static string BundledToolDirectory => Path.Combine(AppContext.BaseDirectory, "runtimes", RuntimePlatform);
-
-    /// <summary>
-    /// For example win-x64, linux-arm64 or macos-arm64; any system other than Windows and Linux
-    /// maps to macos.
+    /// <summary>
+    /// The runtimes folder under a root. The bundled copy and the installed copy both keep one
+    /// subfolder per platform there, the layout Whisper.net searches.
+    /// </summary>
+    private static string RuntimesDirectory(string root) => Path.Combine(root, "runtimes");
+
+    private static string BundledToolDirectory => Path.Combine(RuntimesDirectory(AppContext.BaseDirectory), RuntimePlatform);
+
+    /// <summary>
+    /// Where the runtime for this machine is restored to and where the setup check looks for it.
+    /// </summary>
+    private static string InstalledToolDirectory => Path.Combine(RuntimesDirectory(ToolDirectory), RuntimePlatform);
+
+    private static string InstalledLibraryPath => Path.Combine(InstalledToolDirectory, CurrentPlatform.WhisperLibrary);
+
+    /// <summary>
+    /// The names that differ between operating systems: the runtime folder prefix, the Whisper
+    /// library and the ffmpeg executable.
+    /// </summary>
+    private sealed record PlatformNames(string RuntimePrefix, string WhisperLibrary, string FFmpegExecutable);
+
+    /// <summary>
+    /// Decided once; any system other than Windows and Linux maps to macos.
+    /// </summary>
+    private static readonly PlatformNames CurrentPlatform =
+        OperatingSystem.IsWindows() ? new PlatformNames("win", "whisper.dll", "ffmpeg.exe")
+        : OperatingSystem.IsLinux() ? new PlatformNames("linux", "libwhisper.so", "ffmpeg")
+        : new PlatformNames("macos", "libwhisper.dylib", "ffmpeg");
+
+    /// <summary>
+    /// For example win-x64, linux-arm64 or macos-arm64.
     /// </summary>
     private static string RuntimePlatform =>
-        $"{(OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsLinux() ? "linux" : "macos")}-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}";
-
-    private static string ToolLibraryName =>
-        OperatingSystem.IsWindows() ? "whisper.dll" : OperatingSystem.IsLinux() ? "libwhisper.so" : "libwhisper.dylib";
+        $"{CurrentPlatform.RuntimePrefix}-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}";
 
     public Task<WhisperLocalStatus> CheckLocalStatusAsync() => Task.FromResult(CheckLocalStatus());
 
@@ -122,7 +145,7 @@
         {
             // CreateDirectory also creates missing parent folders and returns the folder if it
             // already exists.
-            var target = Directory.CreateDirectory(Path.Combine(ToolDirectory, "runtimes", RuntimePlatform)).FullName;
+            var target = Directory.CreateDirectory(InstalledToolDirectory).FullName;
             foreach (var file in Directory.GetFiles(BundledToolDirectory))
             {
                 // Overwriting replaces any copy already in the target folder.
@@ -144,7 +167,7 @@
     /// </summary>
     public Task<FFmpegLookupResult> TryEnsureFFmpegAsync()
     {
-        var name = OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
+        var name = CurrentPlatform.FFmpegExecutable;
         // The app's own folder is tried first, then the PATH entries in order; the first existing
         // file wins.
         var path = new[] { AppContext.BaseDirectory }
@@ -222,23 +245,32 @@
     private static WhisperLocalStatus CheckLocalStatus()
     {
         var issues = new List<WhisperLocalSetupIssue>();
-        // When the library for this platform is missing, a copy under another platform's folder
-        // means the wrong architecture is installed rather than none at all.
-        if (!File.Exists(Path.Combine(ToolDirectory, "runtimes", RuntimePlatform, ToolLibraryName)))
-        {
-            var otherPlatforms = Directory.Exists(Path.Combine(ToolDirectory, "runtimes"))
-                && Directory.GetFiles(Path.Combine(ToolDirectory, "runtimes"), ToolLibraryName, SearchOption.AllDirectories).Length > 0;
-            issues.Add(otherPlatforms
-                ? new WhisperLocalSetupIssue(WhisperLocalSetupIssueCodes.ToolArchitectureMismatch, $"O componente de transcrição instalado não é para {RuntimePlatform}.")
-                : new WhisperLocalSetupIssue(WhisperLocalSetupIssueCodes.ToolMissing, "O componente de transcrição não está instalado."));
-        }
-
         // The model check runs regardless of the tool check, so both issues can be reported
-        // together.
+        // together, the tool issue first.
+        if (CheckTool() is { } toolIssue)
+            issues.Add(toolIssue);
         if (!File.Exists(ModelPath))
             issues.Add(new WhisperLocalSetupIssue(WhisperLocalSetupIssueCodes.ModelMissing, "O modelo Whisper não foi baixado. Baixe-o na tela inicial."));
 
         return new WhisperLocalStatus(issues);
+    }
+
+    /// <summary>
+    /// Null when the library for this platform is installed.
+    /// </summary>
+    private static WhisperLocalSetupIssue? CheckTool()
+    {
+        if (File.Exists(InstalledLibraryPath))
+            return null;
+
+        // The library for this platform is missing, so a copy under another platform's folder
+        // means the wrong architecture is installed rather than none at all.
+        var runtimes = RuntimesDirectory(ToolDirectory);
+        var otherPlatforms = Directory.Exists(runtimes)
+            && Directory.GetFiles(runtimes, CurrentPlatform.WhisperLibrary, SearchOption.AllDirectories).Length > 0;
+        return otherPlatforms
+            ? new WhisperLocalSetupIssue(WhisperLocalSetupIssueCodes.ToolArchitectureMismatch, $"O componente de transcrição instalado não é para {RuntimePlatform}.")
+            : new WhisperLocalSetupIssue(WhisperLocalSetupIssueCodes.ToolMissing, "O componente de transcrição não está instalado.");
     }
 
     private static WhisperFactory LoadFactory()
@@ -247,7 +279,8 @@
         if (!status.IsReady)
             throw new InvalidOperationException(status.UserMessage);
 
-        // Whisper.net looks for runtimes/<platform>/ beside the file this names.
+        // Whisper.net looks for runtimes/<platform>/ beside the file this names, which is the
+        // folder InstalledToolDirectory points at and TryRestoreBundledToolAsync fills.
         RuntimeOptions.LibraryPath = Path.Combine(ToolDirectory, "whisper.runtime");
         return WhisperFactory.FromPath(ModelPath);
     }
